A newly created device attribute object does not match the defaults it declares. OrderBy starts at 0 although its declared default is 1, and IsMakeHole starts false although it is declared true. Every property with a declared default should start at that value, both on a fresh object and on one loaded from JSON that lacks the property. Values that are present in saved data must still win.

The DefaultValue attributes are metadata only. They tell the property grid what counts as the default and what Reset restores, but they never assign anything. EntityAttr has no code that fills the gap, so new EntityAttr() carries plain C# defaults, and the class comment admits it: OrderBy is 0 rather than 1, IsMakeHole is false rather than true. A user who resets OrderBy in the grid gets 1, while a device nobody touched has 0. The same object therefore has two different ideas of its default.

I want a parameterless constructor that assigns each declared default differing from the C# one: CodePos, OrderBy, OrderByPriority, UnitName, Capacity, Qty, IsMakeHole and IsNotDynamic. Defaults of zero or false already hold without help. Reading the attributes through TypeDescriptor at construction would avoid stating the values twice, but it puts reflection into every instance and runs setters by name for a handful of constants. Changing the attributes to 0 and false would make the two sides agree too, but by giving up the intended values. Plain assignments in one block are easier to check, and the class comment can say that the two must be changed together.

With the present lines, new EntityAttr() gives OrderBy 0 and IsMakeHole false; afterwards it gives 1 and true. Json.NET builds the object through the same constructor and then writes the properties it finds. Deserializing {} therefore gives OrderBy 1 instead of 0, while {"OrderBy":0} still gives 0 and {"OrderBy":3} still gives 3. A saved zero is not reinterpreted. If a serializer is set to skip default values, an OrderBy of 1 that was left out on writing now also comes back as 1.

The wider effect is on members that JSON ignores. CodePos, IsMakeHole and IsNotDynamic come back from a load with the declared defaults instead of zero values, so the remark on BinType that lumps CodePos and IsMakeHole in with the zeroed members has to be corrected. They still need refilling, because the value the user chose is not in the JSON. The palette copies CodePos, IsMakeHole, IsNotDynamic and Capacity from another object, so the source's value still wins there. PropertyTools creates an empty EntityAttr, and whatever it does not fill afterwards now starts at the declared default. It still has to be checked whether any code there takes a false IsMakeHole or a null UnitName to mean "not set".

A test should pin the eight starting values on a fresh instance, and ideally walk all properties with a DefaultValue attribute and compare them with the instance, converting numeric types first, so a later default cannot drift away from the constructor. It should also deserialize {} and expect OrderBy 1, deserialize an explicit OrderBy of 0 and expect 0, and confirm that BinType still starts at its enum's zero value.

@@ -1,6 +1,7 @@
 /*
  * Holds the attributes of one device block as plain auto-properties on top of BaseAttr, with no
- * logic of its own. Two independent sets of attributes decide how each property is handled.
+ * logic of its own beyond setting the starting values. Two independent sets of attributes decide
+ * how each property is handled.
  * Component-model attributes shape the property grid: Category groups the rows, DisplayName labels
  * them, ReadOnly locks them, Browsable(false) hides them, and Editor or TypeConverter attach the
  * selector dialogs and enum display from ZenleVio.Property. Json.NET's JsonIgnore decides
@@ -22,11 +23,28 @@
     /// "C距离地面高" share a prefix. A label renamed without its letter moves its row. DefaultValue
     /// attributes only tell the grid which value counts as the default (shown non-bold and restored
     /// by Reset), and they can steer Json.NET only if a serializer turns default handling on.
-    /// Nothing in this class assigns them, so a new instance holds C# defaults: OrderBy is 0 rather
-    /// than 1, and IsMakeHole is false rather than true.
+    /// They assign nothing themselves, so the constructor sets every declared default that differs
+    /// from the C# one. A DefaultValue and its line in the constructor must be changed together.
     /// </summary>
     public class EntityAttr : BaseAttr
     {
+        /// <summary>
+        /// Starts a new instance at the defaults declared by the DefaultValue attributes. Defaults
+        /// of zero or false need no line here. Json.NET also runs this constructor, so a property
+        /// missing from the JSON keeps the value set here, and one that is present overwrites it.
+        /// </summary>
+        public EntityAttr()
+        {
+            CodePos = emCodePos.Left;
+            OrderBy = 1;
+            OrderByPriority = 50;
+            UnitName = "EA";
+            Capacity = "0";
+            Qty = 1;
+            IsMakeHole = true;
+            IsNotDynamic = true;
+        }
+
         /// <summary>
         /// 图块设备的标记
         /// </summary>
@@ -454,9 +472,10 @@
         /// is both hidden from the grid and excluded from JSON. The converter therefore matters
         /// only to code that asks TypeDescriptor for it directly, and the value is lost on a
         /// serialize and deserialize round trip. A deserialized instance holds the enum's zero
-        /// value until something sets it. The same applies to the other JsonIgnore members, such as
-        /// CodePos, OffsetHeight, DeviceHeight, IsMakeHole, IsKey and Seq, which must be refilled
-        /// from another source after loading.
+        /// value until something sets it. The other JsonIgnore members are lost in the same way:
+        /// OffsetHeight, DeviceHeight, IsKey and Seq come back as C# defaults, while CodePos,
+        /// IsMakeHole and IsNotDynamic come back as the defaults set in the constructor. All of
+        /// them must be refilled from another source after loading.
         /// </summary>
         [TypeConverter(typeof(EnumConverter))]
         [Browsable(false)]
